When a video finishes, the player window falls out of step with what is happening. The play button still reads "Pause", so the first click only flips the caption, and the next click tries to play from the last frame. If the video does start again, the music is no longer paused or lowered, because the adjustment was already undone. A failed video also leaves the music paused or quiet until the window is closed. And if the setting changes while a video runs, the wrong undo is applied. The music and the button should follow actual playback through end, replay and failure.

Today the loaded handler records whether the shared music player is playing. If it is, it sets `_musicAdjusted` and then pauses or lowers the music according to `_vm.Config.VideoMusicBehavior`. `RestoreMusic` clears `_musicAdjusted` and undoes the adjustment. It runs from `MediaEnded` and from the closed handler, whichever comes first. The play button uses its own caption as the play state, and a comment on `Play_Click` says the "Pause" caption must stay in step with actual playback.

That promise breaks as soon as the video ends. `MediaEnded` only calls `RestoreMusic`, so the caption stays "Pause" even though nothing is playing. The user's first click takes the "Pause" branch. It pauses an already finished video and turns the caption to "Play", so the click appears to do nothing. The second click calls `Video.Play()` while the position still sits at the end, so the video does not visibly start over. If the user drags the slider back and plays, the video does run again. But `_musicAdjusted` is already false and nothing in `Play_Click` touches the music, so the video now plays over music at full volume, or over music that `RestoreAfterVideo` has resumed.

`MediaFailed` has a related gap. It logs and shows the overlay, but the music stays paused or lowered and the caption stays "Pause" until the window is closed, although no video is playing.

The third problem is in `RestoreMusic` itself. It reads `_vm.Config.VideoMusicBehavior` at restore time, not the behaviour that was actually applied on load. Suppose music is playing, the setting is PauseMusic, and the video pauses the music. If the setting is then switched to LowerMusicVolume while the video runs, closing the window takes the LowerMusicVolume branch and calls `RestoreAfterVideo(false)`. The music was paused, not lowered, so it probably never resumes. The opposite switch would call `RestoreAfterVideo(true)` on music that was only turned down.

All three come from the same weakness. The window treats "adjust the music" as a one-off load step and forgets what it did. So I want the adjustment to live in its own method that the loaded handler and the play button can both call. What was applied should be remembered rather than re-read. I replace the `_musicAdjusted` flag with a nullable `VideoMusicBehavior` field, `_appliedBehavior`. It is null when the music is untouched and holds the applied behaviour otherwise. That one field answers both "is anything to undo?" and "what exactly?". `RestoreMusic` returns when it is null, clears it, and branches on the stored value instead of on the config. The PauseMusic branch still passes `_musicWasPlaying`. The LowerMusicVolume branch still passes false, so the calls into the music player keep their current shape.

The new `AdjustMusic` method returns early while `_appliedBehavior` is set. This makes it safe to call on every press of Play. Resuming after a mid-video pause must not pause or lower the music a second time, and with the guard it does not. Once the music has been restored, the next play samples `IsPlaying` and the current setting afresh. That matches what load does today. If the user paused the music meanwhile, nothing is adjusted, and nothing is undone later. As on load, `_appliedBehavior` is set whenever music was playing, even for a behaviour that neither branch handles. `RestoreMusic` then just clears it, the same effect as clearing `_musicAdjusted` today.

I considered keeping `_musicAdjusted` and adding a separate captured-behaviour field. Two fields that must always agree invite exactly the kind of drift being fixed, so the nullable field is the cleaner choice. I also considered making pausing the video restore the music and resuming it adjust the music again. That changes behaviour nobody asked about, so a user pause keeps the music as it is.

For the end of playback, the `MediaEnded` handler now sets a `_ended` flag, sets the caption to "Play", and restores the music as before. In `Play_Click`, when `_ended` is set, the flag is cleared and `Video.Position` goes back to `TimeSpan.Zero` before `AdjustMusic` and `Video.Play()`. A finished video therefore replays from the start on a single click. I use a flag rather than comparing `Position` to `NaturalDuration`, because the element can report a position a little short of the duration at the end.

A user seek after the end should still win. Someone who drags the slider to the middle and then presses Play expects to continue from there, not from zero. So the user-seek path in `Seek_ValueChanged` clears `_ended` when it sets the position. Timer-driven slider writes are already filtered out by `_seekLock` and the mouse-capture check, so they cannot clear the flag.

In the `MediaFailed` handler, the caption becomes "Play" and `RestoreMusic` runs before `OverlayDialog.Show`. The music comes back as soon as playback is known to be dead, even if the dialog stays open for a while. If the user presses Play again, `AdjustMusic` reapplies the behaviour, and a repeat failure undoes it again.

A worked example: music playing, setting PauseMusic, a 120-second video. Today, at 120 seconds `MediaEnded` calls `RestoreAfterVideo(true)`, and the caption still says "Pause". Click once: caption "Play", nothing starts. Click twice: `Play()` at the end. After a drag back, the video plays with the music running. With the change, at 120 seconds the caption reads "Play" and the music is restored. One click rewinds to zero, `AdjustMusic` finds the music playing and pauses it again, and the caption reads "Pause". The second example is the settings switch above. PauseMusic was applied and the setting changes to LowerMusicVolume. The close now calls `RestoreAfterVideo(true)` from the stored PauseMusic instead of `RestoreAfterVideo(false)`.

The closed handler still calls `RestoreMusic`, which now does nothing if the music was already restored at the end or on failure. That matches the "whichever is first" wording, which I extend to cover failure. The file header and the field comments that describe the load-only capture become false, so I rewrite them to mention replay and the stored behaviour. No public member changes, and the constructor signature stays the same.

A test should pin down five things. Ending then pressing Play once restarts from zero with the music adjusted again. Pressing Play after a mid-video pause does not call `Pause` or `LowerForVideo` a second time. Changing the setting during playback does not change which restore call is made on close. A seek after the end is honoured by the next Play. A playback failure restores the music once and leaves nothing for the close to undo.

@@ -1,7 +1,8 @@
 /*
  * Plays one media item's file in a window and adjusts the shared music player while the video
- * runs. On load, if music is playing, the configured behaviour either pauses it or lowers its
- * volume, and RestoreMusic undoes that when the video ends or the window closes. A half-second
+ * runs. On load, and again whenever the video is played after the music was restored, if music is
+ * playing, the configured behaviour either pauses it or lowers its volume. RestoreMusic undoes the
+ * behaviour that was applied when the video ends, fails or the window closes. A half-second
  * timer copies the playback position into the seek slider and time text. The _seekLock flag stops
  * those timer-driven slider updates from being treated as user seeks.
  */
@@ -24,14 +25,21 @@
     private readonly MainViewModel _vm;
 
     /// <summary>
-    /// Captured on load; only the PauseMusic branch passes it on to RestoreAfterVideo.
+    /// Captured each time AdjustMusic runs; only the PauseMusic branch passes it on to
+    /// RestoreAfterVideo.
     /// </summary>
     private bool _musicWasPlaying;
     /// <summary>
-    /// Set only when music was playing at load, so RestoreMusic does nothing if no music was
-    /// touched.
-    /// </summary>
-    private bool _musicAdjusted;
+    /// The behaviour applied to the music, kept from the moment it was applied so that a settings
+    /// change during the video cannot make RestoreMusic undo the wrong thing. Null while the music
+    /// is untouched, so RestoreMusic then does nothing.
+    /// </summary>
+    private VideoMusicBehavior? _appliedBehavior;
+    /// <summary>
+    /// Set when the video has played to its end, so the next Play starts it from the beginning.
+    /// A user seek clears it again.
+    /// </summary>
+    private bool _ended;
     /// <summary>
     /// True only while UpdateTime writes Seek.Value, so Seek_ValueChanged ignores that write
     /// instead of seeking.
@@ -48,10 +56,20 @@
         Loaded += VideoPlayerWindow_Loaded;
         Closed += VideoPlayerWindow_Closed;
 
-        Video.MediaEnded += (_, _) => RestoreMusic();
+        Video.MediaEnded += (_, _) =>
+        {
+            // Playback has stopped on the last frame, so the caption offers Play again and the
+            // music comes back now rather than when the window closes.
+            _ended = true;
+            PlayButton.Content = "Play";
+            RestoreMusic();
+        };
         Video.MediaFailed += (_, e) =>
         {
             _vm.Logger.Log("Video playback failed.", e.ErrorException);
+            // Nothing is playing any more, so the music is put back and the caption offers Play.
+            PlayButton.Content = "Play";
+            RestoreMusic();
             OverlayDialog.Show(this, "This video could not be played.", "MelmeDor");
         };
         _timer.Tick += (_, _) => UpdateTime();
@@ -59,21 +77,7 @@
 
     private void VideoPlayerWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        _musicWasPlaying = _vm.MusicPlayer.IsPlaying;
-
-        if (_musicWasPlaying)
-        {
-            _musicAdjusted = true;
-            if (_vm.Config.VideoMusicBehavior == VideoMusicBehavior.PauseMusic)
-            {
-                _vm.MusicPlayer.Pause();
-            }
-
-            if (_vm.Config.VideoMusicBehavior == VideoMusicBehavior.LowerMusicVolume)
-            {
-                _vm.MusicPlayer.LowerForVideo();
-            }
-        }
+        AdjustMusic();
 
         Video.Source = new Uri(_video.FilePath);
         Video.Volume = Volume.Value;
@@ -81,17 +85,40 @@
         _timer.Start();
     }
 
+    private void AdjustMusic()
+    {
+        // While the music is still adjusted from an earlier start it is left alone, so resuming
+        // after a pause does not pause or lower it a second time.
+        if (_appliedBehavior != null) return;
+        _musicWasPlaying = _vm.MusicPlayer.IsPlaying;
+        if (!_musicWasPlaying) return;
+
+        var behavior = _vm.Config.VideoMusicBehavior;
+        _appliedBehavior = behavior;
+        if (behavior == VideoMusicBehavior.PauseMusic)
+        {
+            _vm.MusicPlayer.Pause();
+        }
+
+        if (behavior == VideoMusicBehavior.LowerMusicVolume)
+        {
+            _vm.MusicPlayer.LowerForVideo();
+        }
+    }
+
     private void RestoreMusic()
     {
-        // Music is restored once, at the video's end or when the window closes, whichever is first.
-        if (!_musicAdjusted) return;
-        _musicAdjusted = false;
-        if (_vm.Config.VideoMusicBehavior == VideoMusicBehavior.LowerMusicVolume)
+        // Music is restored once per adjustment, at the video's end, on a playback failure or when
+        // the window closes, whichever is first. The stored behaviour decides, not the setting now.
+        if (_appliedBehavior == null) return;
+        var behavior = _appliedBehavior.Value;
+        _appliedBehavior = null;
+        if (behavior == VideoMusicBehavior.LowerMusicVolume)
         {
             _vm.MusicPlayer.RestoreAfterVideo(false);
         }
 
-        if (_vm.Config.VideoMusicBehavior == VideoMusicBehavior.PauseMusic)
+        if (behavior == VideoMusicBehavior.PauseMusic)
         {
             _vm.MusicPlayer.RestoreAfterVideo(_musicWasPlaying);
         }
@@ -115,6 +142,15 @@
         }
         else
         {
+            if (_ended)
+            {
+                // A finished video starts again from the beginning instead of staying on its
+                // last frame.
+                _ended = false;
+                Video.Position = TimeSpan.Zero;
+            }
+
+            AdjustMusic();
             Video.Play();
             PlayButton.Content = "Pause";
         }
@@ -134,6 +170,8 @@
             // The slider holds a fraction of the duration: a value of 0.5 on a 120-second video
             // seeks to 60 seconds.
             Video.Position = TimeSpan.FromSeconds(Video.NaturalDuration.TimeSpan.TotalSeconds * Seek.Value);
+            // A user seek after the end picks the spot the next Play continues from.
+            _ended = false;
         }
     }
 
